The Prismatic Valley has ten guardians, but the tests name only a few of them. When the templates are spawned directly, only one sentinel and the regent are checked for name and health; the other eight count only towards a faction total. In the valley itself, the sentinels, hounds and wolves are mostly just counted in threes, so one guardian rising twice could hide another that never rises. Every one of the ten should be checked individually, in both situations, and a failure should say which guardian is wrong. Nothing checked today should be lost.

GuardianTemplatesAreRegistered spawns ten templates, but what it proves about them is uneven. It counts ten lines with the CorruptionSpirit faction, then looks closely at two: quartzo_sul must be a Sentinela de Quartzo with 360 health, and regente must be a Regente do Prisma with 1400. The remaining eight ids appear only in the spawn commands, so no assertion there ties any of them to a name or a health value.

The valley tests have a related gap. EmberHoundsRise counts three lines containing PRONTO Sabueso das Brasas;vida=260, and the tide wolf test does the same with its own name and 300. The quartz test also counts three, though it pins the full line for quartzo_sul as well. A count says how many reports arrived, not which guardians sent them.

Two examples show what slips through. Suppose mare_norte were registered by mistake as a Sabueso das Brasas with 260 health. It would still carry the right faction, so the total stays at ten, the two detailed assertions still hold, and the template test passes. With a check per template, the case for mare_norte looks for a line starting with "spawned Lobo da Mare Mineral uid=codex.character.vale.prismatico.v1.mare_norte" and ending in "health=300.0 faction=CorruptionSpirit", finds none, and fails.

For the valley, suppose brasa_sul reports ready twice and brasa_ruinas never does. Today the count is 3 and EmberHoundsRise passes. If I collect the ids instead, I get brasa_leste, brasa_sul, brasa_sul, which differs from the expected brasa_leste, brasa_ruinas, brasa_sul. The comparison fails and shows both the duplicate and the absentee.

For the templates I want one table of id, name and health that both drives the spawn commands and feeds a theory. The present test already has the ids in an array, so extending that to three values per guardian is the natural step. Keeping one source for the spawn order and the expectations means a guardian cannot be spawned without also being checked. The names and health values all come from assertions already in the file: 360 for the sentinels, 260 for the hounds, 300 for the wolves and 1400 for the regent.

I considered a loop inside the existing fact. It would be shorter, but it stops at the first wrong guardian, and the failure from a predicate assertion does not say which id was being tried. A theory reports id, name and health as its arguments, so every wrong template shows up in the same run under its own case.

A theory with ten cases must not start ten hosts. The Valley run is already held in a static Lazy and read by several tests, so I give the template spawns the same shape. The fact and all ten cases then read one run, with the same scene, commands, order and spacing as today: x goes from 0 to 27 in steps of 3, at z 5. Since the commands do not change, the version line and the faction total are asserted against the same input as before.

The detailed assertions for quartzo_sul and regente move from the fact into the theory. Their text is rebuilt from the table and comes out the same, with 360 turning into health=360.0 and 1400 into health=1400.0. They also become slightly stricter, because exactly one line must match instead of at least one. That is safe beside the existing total of ten faction lines: if each of the ten templates has a matching line, none is left over for a second match.

For the valley, a small helper selects ready lines with the same text the counts use today, PRONTO followed by the name, ;vida= and the health. It then reads the id between [ValePrisma: and the next closing bracket. Keeping the selection text identical matters: any line that was counted before is still considered, so an array of three ids implies the old count of three. The three count assertions can therefore be replaced without loosening anything.

The order in which guardians report ready is not something these tests should fix, since it may depend on how the host builds them. I sort the ids ordinally before comparing, so the result depends neither on report order nor on the culture of the machine. I deliberately do not remove duplicates, because a guardian rising twice is one of the faults I want to see.

Taking the text after the tag assumes that each ready line carries the guardian's own id there. The exact lines for quartzo_sul and regente prove that for two of them. For the other eight it is probably the same, and the first run against the host has to confirm it. If a matching line had no such tag, the helper would return a meaningless piece of text or throw, and either way the test fails instead of quietly passing.

I could also demand the ending about TAB nativo, contato bloqueavel and sem drops for all ten. That ending is pinned today only for quartzo_sul and regente, and I have no basis here for claiming that hounds and wolves print the same words. The purpose is identity, name and health, so I leave the ending where it is already asserted. Positions are treated the same way: the two known ones stay, and I invent none for the others.

The regent test already pins its full line, but it would accept a second regent rising beside the first. Asking the helper for Regente do Prisma at 1400 and expecting the single id regente closes that, and it gives all four kinds of guardian the same form of check. The bite assertion for the wolves and the felling of a sentinel are separate behaviours and stay untouched.

The header comment says that one test spawns the templates directly, which stops being true once a shared run feeds several cases, so it has to be reworded, with a word about how ready guardians are read. The name GuardianTemplatesAreRegistered stays, so anything that selects tests by that name probably still works. The visible difference for someone running the suite is ten additional cases, one per guardian, and clearer failures in the valley tests.

@@ -1,9 +1,11 @@
 /*
- * Checks the Prismatic Valley west of the citadel. One test spawns the ten guardian templates
- * directly in CierzoNewTerrain. Most others read the shared Valley run: it lays the 64 floor
- * sectors, sends the player to several points in the valley, switches night and day near a road
- * light, then changes region. Answer cuts out what the host printed after a given echo of a
- * command, so repeated commands like "show Luz_Estrada" can be read separately. The last test
+ * Checks the Prismatic Valley west of the citadel. The shared Templates run spawns the ten
+ * guardian templates directly in CierzoNewTerrain, and each one is checked there by name and
+ * health. Most other tests read the shared Valley run: it lays the 64 floor sectors, sends the
+ * player to several points in the valley, switches night and day near a road light, then changes
+ * region. Answer cuts out what the host printed after a given echo of a command, so repeated
+ * commands like "show Luz_Estrada" can be read separately. Risen tells which guardians reported
+ * ready in the valley, so a missing one is not hidden by another that rises twice. The last test
  * starts the citadel with no sectors and checks that the valley keeps waiting.
  */
 using System;
@@ -16,6 +18,24 @@
     // 015_CodexLoboGelo: the Prismatic Valley west of the Fenda citadel, its roads and its ten guardians.
     public class LoboGeloTests
     {
+        // What the id of every guardian template starts with.
+        private const string TemplatePrefix = "codex.character.vale.prismatico.v1.";
+
+        // The ten guardians in the order they are spawned: the end of the template id, the name and the full health.
+        public static IEnumerable<object[]> Guardians => new[]
+        {
+            new object[] { "quartzo_sul", "Sentinela de Quartzo", 360 },
+            new object[] { "quartzo_oeste", "Sentinela de Quartzo", 360 },
+            new object[] { "quartzo_norte", "Sentinela de Quartzo", 360 },
+            new object[] { "brasa_sul", "Sabueso das Brasas", 260 },
+            new object[] { "brasa_leste", "Sabueso das Brasas", 260 },
+            new object[] { "brasa_ruinas", "Sabueso das Brasas", 260 },
+            new object[] { "mare_norte", "Lobo da Mare Mineral", 300 },
+            new object[] { "mare_cristal", "Lobo da Mare Mineral", 300 },
+            new object[] { "mare_leste", "Lobo da Mare Mineral", 300 },
+            new object[] { "regente", "Regente do Prisma", 1400 },
+        };
+
         // The 64 floor sectors of the citadel's west field, 125 m squares at height 255 (what 011's city lays out).
         private static IEnumerable<string> Sectors()
         {
@@ -35,6 +55,24 @@
             "show Codex_Vale_Prismatico_Root", "player 1519 256 1850", "night", "wait 5", "show Luz_Estrada", "day", "wait 5", "show Luz_Estrada",
             "player -242 256 1944", "wait 6", "scene OCK_codexfrostoutskirts", "wait 1", "list" }).ToArray()));
 
+        // The ten guardian templates spawned directly, away from the valley. They stand 3 m apart along x at z 5; the
+        // tenth, the regent, is at (27, 0, 5).
+        private static readonly Lazy<HostRun> Templates = new Lazy<HostRun>(() => HostRun.Start("CierzoNewTerrain",
+            Guardians.Select((g, i) => "spawn " + TemplatePrefix + g[0] + " " + (3 * i) + " 0 5").ToArray()));
+
+        // The ids of the guardians that the Valley run reported ready under that name and health, in ordinal order.
+        // A guardian that reports twice is listed twice.
+        private static string[] Risen(string name, int health)
+        {
+            const string tag = "[ValePrisma:";
+            return Valley.Value.Lines.Where(l => l.Contains("PRONTO " + name + ";vida=" + health)).Select(l =>
+            {
+                // The id stands between the tag and the next bracket, as in "[ValePrisma:quartzo_sul] PRONTO".
+                int start = l.IndexOf(tag, StringComparison.Ordinal) + tag.Length;
+                return l.Substring(start, l.IndexOf(']', start) - start);
+            }).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
         // What the host printed after the n-th (0-based) echo of the command, up to the next command.
         private static string[] Answer(HostRun run, string command, int n = 0)
         {
@@ -48,15 +86,18 @@
         [Fact]
         public void GuardianTemplatesAreRegistered()
         {
-            string[] ids = { "quartzo_sul", "quartzo_oeste", "quartzo_norte", "brasa_sul", "brasa_leste", "brasa_ruinas", "mare_norte", "mare_cristal", "mare_leste", "regente" };
-            // Guardians are spawned 3 m apart along x at z 5; the tenth, the regent, is at (27, 0,
-            // 5).
-            HostRun run = HostRun.Start("CierzoNewTerrain", ids.Select((id, i) => "spawn codex.character.vale.prismatico.v1." + id + " " + (3 * i) + " 0 5").ToArray());
+            HostRun run = Templates.Value;
             Assert.Contains(run.Lines, l => l.EndsWith("[ValePrisma:Inicio] 1.0.0;320x420m;9 guardioes/3variantes+Regente1400HP;estradas5ramos;cenario independente,pisos existentes preservados."));
             // All ten guardians must belong to the CorruptionSpirit faction.
             Assert.Equal(10, run.Count(" faction=CorruptionSpirit"));
-            Assert.Contains(run.Lines, l => l.StartsWith("spawned Sentinela de Quartzo uid=codex.character.vale.prismatico.v1.quartzo_sul") && l.EndsWith("health=360.0 faction=CorruptionSpirit"));
-            Assert.Contains(run.Lines, l => l.StartsWith("spawned Regente do Prisma uid=codex.character.vale.prismatico.v1.regente") && l.EndsWith("health=1400.0 faction=CorruptionSpirit"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Guardians))]
+        public void GuardianTemplateCarriesItsNameAndHealth(string id, string name, int health)
+        {
+            // Each template is spawned once, so exactly one line must answer for it.
+            Assert.Single(Templates.Value.Lines, l => l.StartsWith("spawned " + name + " uid=" + TemplatePrefix + id) && l.EndsWith("health=" + health + ".0 faction=CorruptionSpirit"));
         }
 
         [Fact]
@@ -98,8 +139,8 @@
         public void QuartzSentinelsRiseOnTheValesRouteAndFall()
         {
             Assert.Contains(Valley.Value.Lines, l => l.EndsWith("[ValePrisma:quartzo_sul] PRONTO Sentinela de Quartzo;vida=360;pos=(-357.00, 255.00, 1661.70);TAB nativo;contato bloqueavel;sem drops."));
-            // Three quartz sentinels are built, each with 360 health.
-            Assert.Equal(3, Valley.Value.Lines.Count(l => l.Contains("PRONTO Sentinela de Quartzo;vida=360")));
+            // Three quartz sentinels are built, each with 360 health and each at its own post.
+            Assert.Equal(new[] { "quartzo_norte", "quartzo_oeste", "quartzo_sul" }, Risen("Sentinela de Quartzo", 360));
             // A 360 hit kills a 360-health sentinel. Last is used because the hit result is the
             // final line of that command's output.
             Assert.Equal("hit Sentinela de Quartzo: 360 Physical dealt, 360 taken; health=0.0/360.0 (dead)", Answer(Valley.Value, "hit Sentinela de Quartzo 360").Last());
@@ -109,13 +150,15 @@
         [Fact]
         public void EmberHoundsRise()
         {
-            Assert.Equal(3, Valley.Value.Lines.Count(l => l.Contains("PRONTO Sabueso das Brasas;vida=260")));
+            // Three ember hounds are built, each once and with 260 health.
+            Assert.Equal(new[] { "brasa_leste", "brasa_ruinas", "brasa_sul" }, Risen("Sabueso das Brasas", 260));
         }
 
         [Fact]
         public void TideWolvesRiseAndBite()
         {
-            Assert.Equal(3, Valley.Value.Lines.Count(l => l.Contains("PRONTO Lobo da Mare Mineral;vida=300")));
+            // Three tide wolves are built, each once and with 300 health.
+            Assert.Equal(new[] { "mare_cristal", "mare_leste", "mare_norte" }, Risen("Lobo da Mare Mineral", 300));
             // Only the wait 6 after the player moves to (-242, 256, 1944) must contain the bite
             // line: 45 physical damage and 38 impact, one hit.
             Assert.Contains(Answer(Valley.Value, "wait 6"), l => l.EndsWith("[ValePrisma:Mare] MORDIDA:45fisico/38impacto em Player,um acerto."));
@@ -124,6 +167,8 @@
         [Fact]
         public void PrismRegentRises()
         {
+            // The valley has a single regent.
+            Assert.Equal(new[] { "regente" }, Risen("Regente do Prisma", 1400));
             Assert.Contains(Valley.Value.Lines, l => l.EndsWith("[ValePrisma:regente] PRONTO Regente do Prisma;vida=1400;pos=(-267.00, 255.00, 1796.70);TAB nativo;contato bloqueavel;sem drops."));
         }
 
